After a manual update is extracted, the extracted "VAIO User Guide" folder is copied to two local destinations, the local site and the updated-manual folder. Today each copy walks the whole extracted tree again: every directory is checked, listed and split into file names twice. The user guide holds many folders and files, so this doubles the directory work for every update. The extracted tree should be walked only once and each file copied to both places in that pass. Error handling, overwrite behaviour and the final contents of both destinations must stay the same.

The copy step at the end of ExecuteUpdate calls CopyFolder twice in a row with the same source, extractedManualSourcePath, first with desPathLocalSite and then with desPathLocalFolder. CopyFolder is recursive. At every level it adds a trailing backslash where one is missing, calls Directory.Exists on the source, creates the destination if needed, calls Directory.GetDirectories and recurses into each child, then calls Directory.GetFiles and copies each file with File.Copy, overwriting. Because there are two separate calls, every directory of the extracted manual is checked for existence, listed for subdirectories and listed for files twice, and Path.GetFileName and the substring that extracts the directory name also run twice for every entry.

The file copies themselves must happen twice, since there are two destinations. The directory walk does not. Its results are identical both times, because nothing changes the extracted folder between the two calls. The repeated file-system queries are the part I can remove.

My plan is to let CopyFolder take several destinations and fan each step out to all of them while walking the source only once. I am changing the second parameter to params string[] destDirNames. A two-argument call still compiles and behaves as before, and the call site becomes a single call that passes both destination paths. Inside, I normalise every destination's trailing backslash first, in the same order the present code uses: source first, then destinations, both before the Directory.Exists check on the source. This keeps the same ArgumentOutOfRangeException from Substring for an empty path. After the source is confirmed to exist, I handle each destination as the current code does: check whether it exists and create it if not. Destinations that succeed are packed to the front of the same array, and liveCount counts them.

The detail that needs care is what happens when a destination directory cannot be created. Today the catch around Directory.CreateDirectory does a bare return, so that destination receives nothing from that subtree, neither files nor subdirectories. With one shared walk I cannot return on the first failure, because the other destination must still be served. In the new code a failing destination is simply left out of the live set for that level, and so for everything below it. If no destination is left, the method returns before listing the source, as the current code effectively does. The outcome for each destination is therefore the same as if it had been copied alone.

I considered two other designs. One builds a flat list of relative paths first and then copies them to each destination. That still holds a full listing in memory and needs a new way to express the skip-subtree-on-failure rule. The other keeps two calls and only stops re-normalising paths, which does not remove the duplicated GetDirectories and GetFiles calls, and those are the real cost. Fanning out inside the existing recursion keeps the current structure, the current comments and the same order of work inside each directory: subdirectories first, then files.

For recursion, each child directory needs its own destination set: every live destination joined with the child's name. lastPath is computed once per child, and a new array of liveCount entries receives the joined paths. A fresh array per child is not strictly necessary, because the callee normalises and compacts its own copy of the array it receives, so a shared array would not be corrupted between siblings. For files, Path.GetFileName runs once per file, and an inner loop over the live destinations calls File.Copy with overwrite set to true. Each copy keeps its own try/catch with the existing "Ignore Exception." comment, so a failed copy to one destination does not prevent the copy to the other.

Here is an example. Say the extracted manual has a root with two subfolders and no deeper nesting, three directories in total, holding 40 files altogether. Today the two calls make six Directory.Exists checks on the source, six GetDirectories calls, six GetFiles calls and 80 Path.GetFileName calls, and perform 80 File.Copy operations. After the change the source side costs three Exists checks, three GetDirectories calls, three GetFiles calls and 40 GetFileName calls. There are still 80 File.Copy operations, and the destination Exists and CreateDirectory calls stay one per destination per level.

A second example covers a failure. If desPathLocalSite cannot be created at the root, today the first call returns at once, and the second call copies the whole tree into desPathLocalFolder. With the new code, desPathLocalSite drops out at the root and liveCount is 1, so the walk continues for desPathLocalFolder alone and produces the same tree there. If both fail, liveCount is 0 and the method returns without listing anything, which matches two early returns today.

One difference is visible only when something goes wrong. An exception from Directory.GetDirectories or Directory.GetFiles is not caught inside CopyFolder. Today such an exception during the first call stops before the second call starts, so desPathLocalFolder is left untouched. With one interleaved walk, both destinations may be partly written when the exception propagates. The caller's catch still sets updated to false either way, so the return value of ExecuteUpdate is unchanged. The order of writes across the two destinations also changes, from all of one destination then all of the other to interleaved per file. Nothing reads the destinations during the copy, so this should not matter.

Since CopyFolder's summary describes the single-destination behaviour, it has to be rewritten. It should say that the tree is copied into each given destination, that the listing is shared, that a destination whose directory cannot be created is dropped for that subtree, and that failures still stay silent. I am also adding a short comment at the call site saying that one walk feeds both destinations. No other part of the method needs to change: the existing-file overwrite, the missing-source no-op and the trailing-backslash handling all stay as they are.

A test for this should build a small temporary tree with nested folders and files and copy it to two empty destinations. Both destination trees should then match the source exactly, and a second run should overwrite files whose contents changed. It should also check that a destination whose path cannot be created, for example because a file already sits at that path, does not stop the other destination from receiving the full tree, and that a missing source creates neither destination. CopyFolder is private, so such a test probably needs reflection or an internal seam. The existing test only constructs and disposes the class, so it is unaffected.

@@ -222,8 +222,8 @@
                     if (updated && ShouldMoveFile())
                     {
                       MetricsController.LogItem("ManualUpdate", "Update", "Start");                      
-                      CopyFolder(extractedManualSourcePath, this.desPathLocalSite);
-                      CopyFolder(extractedManualSourcePath, this.desPathLocalFolder);
+                      // One walk of the extracted tree feeds both destinations.
+                      CopyFolder(extractedManualSourcePath, this.desPathLocalSite, this.desPathLocalFolder);
                     }                    
                   }
                   catch (Exception)
@@ -296,35 +296,59 @@
     }
 
     /// <summary>
-    /// Recursively copies a directory tree and overwrites existing files. A missing source does
-    /// nothing. A failed directory creation or file copy is skipped, so the copy can end up partial
-    /// with no error reaching the caller.
-    /// </summary>
-    private void CopyFolder(string sourceDirName, string destDirName)
+    /// Recursively copies a directory tree into each given destination and overwrites existing
+    /// files. The source tree is listed once per level and shared by all destinations. A missing
+    /// source does nothing. A destination whose directory cannot be created is dropped for that
+    /// subtree, and a failed file copy is skipped, so a copy can end up partial with no error
+    /// reaching the caller.
+    /// </summary>
+    private void CopyFolder(string sourceDirName, params string[] destDirNames)
     {
       // Make sure the path ends with a backslash
       if (sourceDirName.Substring(sourceDirName.Length - 1) != "\\")
       {
         sourceDirName = sourceDirName + "\\";
       }
-      if (destDirName.Substring(destDirName.Length - 1) != "\\")
-      {
-        destDirName = destDirName + "\\";
+
+      var destinations = new string[destDirNames.Length];
+      for (var destIndex = 0; destIndex < destDirNames.Length; destIndex++)
+      {
+        var destDirName = destDirNames[destIndex];
+        if (destDirName.Substring(destDirName.Length - 1) != "\\")
+        {
+          destDirName = destDirName + "\\";
+        }
+
+        destinations[destIndex] = destDirName;
       }
       
       if (Directory.Exists(sourceDirName))
       {
-        if (!Directory.Exists(destDirName))
-        {
-          try
-          {
-            Directory.CreateDirectory(destDirName);
-          }
-          catch
-          {
-            // Ignore Exception.
-            return;
-          }
+        // Only destinations whose directory exists or can be created take part in this subtree.
+        var liveCount = 0;
+        for (var destIndex = 0; destIndex < destinations.Length; destIndex++)
+        {
+          var destDirName = destinations[destIndex];
+          if (!Directory.Exists(destDirName))
+          {
+            try
+            {
+              Directory.CreateDirectory(destDirName);
+            }
+            catch
+            {
+              // Ignore Exception. This destination gets nothing from this subtree.
+              continue;
+            }
+          }
+
+          destinations[liveCount] = destDirName;
+          liveCount++;
+        }
+
+        if (liveCount == 0)
+        {
+          return;
         }
         
         // Get all directory under this path.
@@ -334,7 +358,13 @@
         {
           // Only get directory name excluding path.
           var lastPath = dir.Substring(dir.LastIndexOf("\\", StringComparison.Ordinal) + 1);
-          CopyFolder(dir, destDirName + lastPath);
+          var subDestinations = new string[liveCount];
+          for (var destIndex = 0; destIndex < liveCount; destIndex++)
+          {
+            subDestinations[destIndex] = destinations[destIndex] + lastPath;
+          }
+
+          CopyFolder(dir, subDestinations);
         }
         
         var fileList = Directory.GetFiles(sourceDirName);
@@ -342,13 +372,18 @@
         // Copy file.
         foreach (var file in fileList)
         {
-          try
-          {
-            File.Copy(file, destDirName + Path.GetFileName(file), true);
-          }
-          catch
-          {
-            // Ignore Exception.
+          // The file name is taken once and reused for every destination.
+          var fileName = Path.GetFileName(file);
+          for (var destIndex = 0; destIndex < liveCount; destIndex++)
+          {
+            try
+            {
+              File.Copy(file, destinations[destIndex] + fileName, true);
+            }
+            catch
+            {
+              // Ignore Exception.
+            }
           }
         }
       }
